When a plan is saved or discarded, its row in plan_names.csv is found only if it is the last row. If another plan has been registered in between, saving the first plan again appends a second row with the same number. Discarding it leaves its row behind, pointing at a folder that no longer exists.

The plan's row should be updated or removed wherever it sits in the file. Rows of other plans must stay as they are. A plan that has never been saved should still be appended at the end.

Every CSV method in this class follows the same pattern. It reloads plan_names.csv through LoadWithHeaderplan_namecsv and checks `plan_names[plan_names.Count - 1][0] == identificationNumber`. That check alone decides between two paths. One rewrites the file with that last row changed, or dropped in Removeplannamescsv. The other appends a new row, or does nothing in the removal case. The comments say so openly: "The last row decides the mode" and "Only the newest row can be removed; if it belongs to another plan, the file is left untouched."

That only holds while this plan's row is the newest. The constructor takes the last id plus one, builds the folder, and only later does the caller write the row. For the whole life of the instance, other code can register further plans. The program can build one controller per plan, one with "0000" as parent and one from a parent row for thinning. Once a second plan's row has been appended, the first controller's row is no longer last. The last-row test then fails for it, even though its row is in the file.

Here is a concrete case. The file holds a header, then "0013,0000,Stand_0年後", then "0014,0013,Stand_3.2%…10年後". The 0013 controller calls Addplannamescsv again with passedYearTotal 5. The last row's first column is "0014", so the code takes the append branch and writes a second row, "0013,0000,Stand_5年後". Two rows now claim id 0013, with different labels. If the 0013 controller instead calls RemoveFolder and then Removeplannamescsv, the folder is deleted. The row "0013,0000,Stand_0年後" stays, naming a plan whose folder is gone.

With the change, each method looks for the row whose first column equals identificationNumber, scanning backwards from the newest row. In the first case it finds index 1 (after the header) and replaces its label with "Stand_5年後". It then rewrites all loaded rows, so 0014 keeps its place and text and no duplicate appears. In the removal case it rewrites the file without that index, leaving the header and "0014,…" intact.

I search from the end rather than the start. Duplicate rows may already exist in files written under the old behaviour, and the newest row is the one the old code would have touched. Scanning backwards keeps the common case, where the plan's row is last, identical to today: the first row checked is the last row, exactly as now.

I considered removing every row with the id, since the folder is gone in the removal case. But that would make removal and update treat duplicates differently, and it quietly deletes more than the caller asked for. One row per call, the newest matching one, matches the present contract more closely. A second call would take out an older duplicate if anyone needs that.

The search goes into a small private helper that returns the index or -1. It skips rows that have no columns, so a blank parsed line cannot throw while searching for a match. The comparison stays an exact string equality on the first column, as today. "0013" matches only "0013", never "13". The ids are written with the "0###" format, so stored rows and identificationNumber share the same shape.

Three places write the whole file back with the same StreamWriter pattern, and two append a single row. The update paths now rewrite every row, and removal skips exactly one index. So I fold the rewrite into one helper that takes an index to leave out, or -1 to keep all rows. A second helper appends one row. Both keep the append flag, the "utf-8" encoding and the comma-joined three-column line unchanged. Only the file layout is protected; the order of rows, the columns and the encoding stay what callers and FileLoad already rely on.

In AddplannamesCSV the rate truncation currently appears four times, once per branch and sub-branch. Now that the branch is chosen by index rather than by the last row, I compute the label once and then either assign it to the found row or append it. The truncation rules stay exactly as they are. A "." in the second position keeps three characters, otherwise two, so "3.25" still gives "3.2" and "25.5" still gives "25". A rate shorter than two characters still throws from Substring. The comment describing those rules moves with the code. Addplannamescsv likewise builds its "_N年後" label once before choosing the branch.

The header comment of the class describes the last-row rule, and the comment above Removeplannamescsv's branch does too. Both become false, so I restate them: the row carrying this plan's number is found wherever it is, newest match first. The summary on AddplannamesCSV, "same update-or-append flow as Addplannamescsv", stays true.

There are a few edge cases. If the list is empty, the old code threw on index -1. The new search simply finds nothing, so Add appends and Remove does nothing. The constructor probably fails before that point anyway on the same empty file. A row with fewer than three columns that matches still throws when its label is assigned or when it is rewritten, just as it does today for the last row. The header row never matches because its first column is not a numeric id. Removing a middle row leaves the last id untouched, so the constructor's "last id plus one" numbering is unaffected. Removing the last row lets the next plan reuse that number, exactly as before.

Callers keep working unchanged. HomeForm constructs the controller, writes files under folder.identificationNumber, and calls Addplannamescsv or AddplannamesCSV, or RemoveFolder followed by Removeplannamescsv. None of the public names or signatures change. The only visible difference arises when the row is not last: an update instead of a duplicate, and an actual removal instead of a silent no-op.

A test should pin down both paths. One case registers two controllers, saves the first, saves the second, then saves the first again with a different passedYearTotal. The file should then contain exactly one row for the first id, with the new label, and the second row should be unchanged. Another case registers two, saves both, then calls Removeplannamescsv on the first. Its row should be gone and the second's row should remain in place. A third case checks that a fresh controller still appends at the end. The existing thinning test, which only builds a folder and removes it, is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Registers a simulation plan on disk. The constructor takes the next identification number from
  * the plan list and builds that plan's folder tree. The Add methods then write the plan's label
- * row into plan_names.csv. Each CSV method reloads the file through FileLoad and checks its last
- * row. If that row already carries this plan's number, the whole file is rewritten with the row
- * changed (or dropped, for removal); otherwise a new row is appended. RemoveFolder and
+ * row into plan_names.csv. Each CSV method reloads the file through FileLoad and looks for the
+ * row that carries this plan's number, searching from the newest row backwards, so plans
+ * registered in between do not hide it. If such a row exists, the whole file is rewritten with
+ * that row changed (or dropped, for removal); otherwise a new row is appended. RemoveFolder and
  * Removeplannamescsv are separate calls that undo the folder and the row.
  */
 using System;
@@ -77,6 +78,52 @@
             System.IO.Directory.Delete(Application.StartupPath + "/plan/" + identificationNumber, true);
         }
 
+        /// <summary>
+        /// Returns the position of the newest row whose first column is this plan's number, or -1
+        /// when no row carries it. Rows without any column are skipped.
+        /// </summary>
+        private int FindPlanRow(List<List<string>> plan_names)
+        {
+            for (int i = plan_names.Count - 1; i >= 0; i--)//新しい行から順に探す
+            {
+                if (plan_names[i].Count > 0 && plan_names[i][0] == identificationNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;//見つからなかった
+        }
+
+        /// <summary>
+        /// Rewrites plan_names.csv with every loaded row in order, leaving out the row at
+        /// skipIndex (-1 keeps them all).
+        /// </summary>
+        private void WritePlanNames(string path, List<List<string>> plan_names, int skipIndex)
+        {
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("utf-8")))
+            {
+                for (int i = 0; i < plan_names.Count; i++)
+                {
+                    if (i == skipIndex)
+                    {
+                        continue;//除外する行
+                    }
+                    sw.WriteLine(plan_names[i][0] + "," + plan_names[i][1] + "," + plan_names[i][2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a single row to the end of plan_names.csv.
+        /// </summary>
+        private void AppendPlanName(string path, List<string> row)
+        {
+            using (StreamWriter sw = new StreamWriter(path, true, Encoding.GetEncoding("utf-8")))
+            {
+                sw.WriteLine(row[0] + "," + row[1] + "," + row[2]);
+            }
+        }
+
         public void Addplannamescsv(DataBaseSelecter databaseselecter)
         {
             // Cutting at the first underscore keeps the suffix added below from piling up on
@@ -92,31 +139,23 @@
             FileLoad fileload = new FileLoad();
             List<List<string>> plan_names = fileload.LoadWithHeaderplan_namecsv();
             string path = Application.StartupPath + "/plan/" + "/plan_names.csv";
-            // The last row decides the mode: a matching id means this plan was already saved, so
-            // its label is replaced rather than added again.
-            if (plan_names[plan_names.Count - 1][0] == identificationNumber)//上書き
-            {
-                // With planName "Stand" and passedYearTotal 5, the label becomes "Stand_5年後".
-                plan_names[plan_names.Count - 1][2] = this.planName + "_" + databaseselecter.passedYearTotal.ToString() + "年後";
-                // Overwrite mode (append false) rewrites every loaded row, so rows other than the
-                // last are kept unchanged.
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("utf-8")))
-                {
-                    foreach (List<string> list in plan_names)
-                    {
-                        sw.WriteLine(list[0] + "," + list[1] + ","  + list[2]);
-                    }
-                }
+            // With planName "Stand" and passedYearTotal 5, the label becomes "Stand_5年後".
+            string label = this.planName + "_" + databaseselecter.passedYearTotal.ToString() + "年後";
+            // A row with this plan's id means the plan was already saved, wherever that row sits,
+            // so its label is replaced rather than added again.
+            int row = FindPlanRow(plan_names);
+            if (row >= 0)//上書き
+            {
+                plan_names[row][2] = label;
+                // Every loaded row is written back in order, so the other rows are kept unchanged.
+                WritePlanNames(path, plan_names, -1);
             }
             else//追加
             {
-                plan_names.Add(new List<string> { this.identificationNumber, this.identificationNumberParent, this.planName + "_" + databaseselecter.passedYearTotal.ToString() + "年後" });
+                plan_names.Add(new List<string> { this.identificationNumber, this.identificationNumberParent, label });
                 // Append mode writes only the new row, which is the one just added at the end of
                 // the list.
-                using (StreamWriter sw = new StreamWriter(path, true, Encoding.GetEncoding("utf-8")))
-                {
-                    sw.WriteLine(plan_names[plan_names.Count - 1][0] + "," + plan_names[plan_names.Count - 1][1] + "," + plan_names[plan_names.Count - 1][2]);//識別番号が最後にきてるやつから名前とったくる
-                }
+                AppendPlanName(path, plan_names[plan_names.Count - 1]);
             }
 
         }
@@ -126,17 +165,12 @@
             FileLoad fileload = new FileLoad();
             List<List<string>> plan_names = fileload.LoadWithHeaderplan_namecsv();
             string path = Application.StartupPath + "/plan/" + "/plan_names.csv";
-            // Only the newest row can be removed; if it belongs to another plan, the file is left
-            // untouched.
-            if (plan_names[plan_names.Count - 1][0] == identificationNumber)
-            {
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("utf-8")))
-                {
-                    for (int i = 0; i < plan_names.Count - 1; i++)//一番最新の分を書き込まないで上書きをする（除外する）
-                    {
-                        sw.WriteLine(plan_names[i][0]+","+plan_names[i][1]+","+plan_names[i][2]);
-                    }
-                }
+            // The newest row carrying this plan's number is dropped, even when other plans were
+            // registered after it; if no row carries it, the file is left untouched.
+            int row = FindPlanRow(plan_names);
+            if (row >= 0)
+            {
+                WritePlanNames(path, plan_names, row);//この計画の行を書き込まないで上書きをする（除外する）
             }
 
 
@@ -157,48 +191,32 @@
             FileLoad fileload = new FileLoad();
             List<List<string>> plan_names = fileload.LoadWithHeaderplan_namecsv();
             string path = Application.StartupPath + "/plan/" + "/plan_names.csv";
-            if (plan_names[plan_names.Count - 1][0] == identificationNumber)
-            {
-                // Picks how many characters of the rate to keep. "3.25" keeps "3.2", while "25.5"
-                // keeps "25". With planName "Stand" and 10 years, "3.25" gives "Stand_3.2%" +
-                // thinningtype + "10年後". A rate shorter than two characters makes Substring throw,
-                // as does a rate with a dot in the second position but fewer than three
-                // characters.
-                if ((thinningratediameter.Substring(1, 1) == "."))//上書き、.が1つ含まれている(小数点第一まで出てたら)
-                {
-                    plan_names[plan_names.Count - 1][2] = this.planName + "_" +thinningratediameter.Substring(0, 3)+"%"+thinningtype + dbselecter.passedYearTotal.ToString() + "年後";
-                }
-                else//上書き、.が含まれていない(小数点第一まで出てなかったら)
-                {
-                    plan_names[plan_names.Count - 1][2] = this.planName + "_" + thinningratediameter.Substring(0, 2) +"%"+ thinningtype + dbselecter.passedYearTotal.ToString() + "年後";
-                }
-
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("utf-8")))
-                {
-                    foreach (List<string> list in plan_names)
-                    {
-                        sw.WriteLine(list[0] + "," + list[1] + "," + list[2]);
-                    }
-                }
-            }
-            else
-            {
-                // Same rate truncation as above, applied to the newly added row.
-                if ((thinningratediameter.Substring(1, 1) == "."))//追加、.が1つ含まれている(小数点第一まで出てたら)
-                {
-                    plan_names.Add(new List<string> { this.identificationNumber, this.identificationNumberParent, this.planName +"_"+ thinningratediameter.Substring(0, 3) + "%" + thinningtype + dbselecter.passedYearTotal.ToString() + "年後" });
-                }
-                else//追加、.が含まれていない(小数点第一まで出てなかったら)
-                {
-                    plan_names.Add(new List<string> { this.identificationNumber, this.identificationNumberParent,this.planName + "_" + thinningratediameter.Substring(0, 2) + "%" + thinningtype + dbselecter.passedYearTotal.ToString() + "年後" });
-                }
-
+            // Picks how many characters of the rate to keep. "3.25" keeps "3.2", while "25.5"
+            // keeps "25". With planName "Stand" and 10 years, "3.25" gives "Stand_3.2%" +
+            // thinningtype + "10年後". A rate shorter than two characters makes Substring throw,
+            // as does a rate with a dot in the second position but fewer than three
+            // characters.
+            string label;
+            if ((thinningratediameter.Substring(1, 1) == "."))//.が1つ含まれている(小数点第一まで出てたら)
+            {
+                label = this.planName + "_" + thinningratediameter.Substring(0, 3) + "%" + thinningtype + dbselecter.passedYearTotal.ToString() + "年後";
+            }
+            else//.が含まれていない(小数点第一まで出てなかったら)
+            {
+                label = this.planName + "_" + thinningratediameter.Substring(0, 2) + "%" + thinningtype + dbselecter.passedYearTotal.ToString() + "年後";
+            }
+
+            int row = FindPlanRow(plan_names);
+            if (row >= 0)//上書き
+            {
+                plan_names[row][2] = label;
+                WritePlanNames(path, plan_names, -1);
+            }
+            else//追加
+            {
+                plan_names.Add(new List<string> { this.identificationNumber, this.identificationNumberParent, label });
                 // Only the row just added at the end of the list is appended to the file.
-                using (StreamWriter sw = new StreamWriter(path, true, Encoding.GetEncoding("utf-8")))
-                {
-                    sw.WriteLine(plan_names[plan_names.Count - 1][0] + "," + plan_names[plan_names.Count - 1][1] + "," + plan_names[plan_names.Count-1][2]);
-                }
-
+                AppendPlanName(path, plan_names[plan_names.Count - 1]);
             }
         }
     }
